When the model index cannot be built or queried, the errors say too little. A repeated name in the Pedia data, a scene with no AllModelRoot, a lookup of an unknown model and a level that is not an integer should each fail with a message that identifies the culprit. A missing root should be an InvalidOperationException instead of a null reference, and any unparseable level a FormatException. A Pedia load that fails partway must also not leave half the entries behind to pass as a complete load next time; it should fail again until the data is fixed.

The most harmful weakness is in how the Pedia entries are stored. Each entry goes straight into m_AllPediaData as it is read, and the guard at the top of the method returns as soon as that dictionary holds anything. If the read throws partway, the entries already added stay, and the next call takes them for a finished load. The first failure is loud, but everything after it is quiet and wrong.

Take an outline whose names are A, B, A, C. Today the third entry makes Add throw an ArgumentException, which does not say that the Pedia file is at fault. A and B are already stored, so a second call sees a count of 2 and returns normally, and C is missing for good. With the new code the same data throws an ArgumentException that gives the name A and the file path, m_AllPediaData stays empty, and a second call reads the file again and reports the same thing.

I get there by collecting entries in a local dictionary and assigning it to the field only once the loop is done. Clearing the field just before the duplicate exception would be shorter, but it would cover only that one failure. An entry lacking one of its fields also stops the loop, and it leaves the same partial state. The local dictionary handles every way out of the loop. It also makes the existing Clear call pointless, since the guard has already established that the field is empty at that point.

I considered logging a repeated name and carrying on, but a repeated name in the data is an authoring mistake, and skipping it would mean silently choosing one of two descriptions. It is an exception today and I keep it one, of the same type. The visible difference is that the failure now persists until the file is corrected, where a retry used to appear to succeed. That is intended, because a retry working on half the data is exactly the trap.

The second gap is the scene root. Both places that collect renderers call GameObject.Find for AllModelRoot and dereference the result at once. Find returns null when no active object has that name, so an inactive root fails just like an absent one, with a NullReferenceException that mentions neither the object nor the scene. I want one shared lookup that throws an InvalidOperationException naming AllModelRoot and saying it must be active. ModelControllerZhongYi goes through doActionForEachNode, so it benefits without any change of its own. Returning an empty array instead would hide a broken scene setup, so I rule that out.

The lookup in getMeshProperty is documented to throw KeyNotFoundException for an unknown name, and that contract stays. What the default exception lacks is the reason. A name can be absent because the Pedia data has no such entry, or because the entry exists and no scene model was matched to it. Those have different fixes, one in the data and one in the scene, and m_AllPediaData can tell them apart. So the message carries the requested name and whichever reason applies. A null name still ends in an ArgumentNullException, because TryGetValue rejects it as the indexer does.

For levels, the comparison calls int.Parse on both the entry's level and the caller's argument within one expression, so a failure does not tell which side was bad or which model it belongs to. Suppose the filter is "2" and an entry has level "3a". Today that is a FormatException with no model name; afterwards it is a FormatException that names the model and quotes "3a". With levels "3" and "2" the result is still 3 > 2, so the entry counts as bigger as before.

Using TryParse folds two other cases into the same exception: a null level, which int.Parse reports as ArgumentNullException, and a number too large for an int, which it reports as OverflowException. I think a single type is easier to handle here. I leave the parsing where it is, inside the loop, so callbacks for earlier entries may already have run when a bad level turns up. Checking all levels up front would be a separate change in behaviour, and the argument is still only examined once an entry of the requested system is reached.

The texts follow the Chinese wording already used for the messages in this code. Two limits remain. MaterialTools indexes MeshNodeBuffer directly, so an unknown name there still gives the plain dictionary exception. An entry lacking a field also keeps its current exception, though it no longer leaves partial data behind.

Tests should pin the A, B, A, C case with two consecutive loads, both throwing and both naming A. They should also check a missing and an inactive AllModelRoot through both entry points, a lookup for each of the two reasons, and a bad level on each side of the comparison. One ordinary load and a level filter with valid numbers should confirm that normal results do not move.

@@ -160,7 +160,9 @@
         // scene.
         if (m_AllPediaData.Count > 0)
         { return; }
-        m_AllPediaData.Clear();
+        // Entries are collected here first, so a read that fails partway leaves m_AllPediaData
+        // empty and the next call reads the file again.
+        Dictionary<string, MeshProperties> pediaData = new Dictionary<string, MeshProperties>();
         LitJson.JsonData rootNode = FileRead.GetJson(PediaDataPath);
         
         LitJson.JsonData meshNodes = rootNode["outline"];
@@ -174,11 +176,30 @@
             data.introduce = meshnode["introduce"].ToString();
             data.level = meshnode["level"].ToString();
             data.part = meshnode["part"].ToString();
-            // A name repeated in the file makes Add throw, since Dictionary.Add rejects duplicate
-            // keys.
-            m_AllPediaData.Add(data.name, data);
-        }
+            // A name repeated in the file stops the load, and the message says which name it is.
+            if (pediaData.ContainsKey(data.name))
+            {
+                throw new ArgumentException(string.Format("百科数据存在重名:{0} ({1})",
+                    data.name, PediaDataPath));
+            }
+            pediaData.Add(data.name, data);
+        }
+        m_AllPediaData = pediaData;
         rootNode.Clear();
+    }
+
+    /// <summary>
+    /// Finds the transform that holds all models; throws InvalidOperationException when the scene
+    /// has no active object of that name.
+    /// </summary>
+    internal static Transform findModelRoot()
+    {
+        GameObject root = GameObject.Find("AllModelRoot");
+        if (root == null)
+        {
+            throw new InvalidOperationException("场景中没有激活的AllModelRoot物体,无法查找模型");
+        }
+        return root.transform;
     }
 
     /// <summary>
@@ -189,7 +210,7 @@
         m_MeshNodeBuffer.Clear();
         // Called without includeInactive, so renderers on inactive objects are skipped and hidden
         // models are left out of the buffer.
-        MeshRenderer[] modelnodes = GameObject.Find("AllModelRoot").transform.GetComponentsInChildren<MeshRenderer>();
+        MeshRenderer[] modelnodes = findModelRoot().GetComponentsInChildren<MeshRenderer>();
         foreach (MeshRenderer modelnode in modelnodes)
         {
             MeshProperties data = new MeshProperties();
@@ -235,7 +256,27 @@
     /// </summary>
     public MeshProperties getMeshProperty(string name)
     {
-        return MeshNodeBuffer[name];
+        MeshProperties data;
+        if (!MeshNodeBuffer.TryGetValue(name, out data))
+        {
+            string reason = m_AllPediaData.ContainsKey(name)
+                ? "场景中没有找到同名模型" : "百科数据中没有该条目";
+            throw new KeyNotFoundException(string.Format("找不到模型数据:{0},{1}", name, reason));
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Parses a level; owner tells the reader of the error message where the value came from.
+    /// </summary>
+    private static int parseLevel(string level, string owner)
+    {
+        int result;
+        if (!int.TryParse(level, out result))
+        {
+            throw new FormatException(string.Format("{0}的level不是有效整数:\"{1}\"", owner, level));
+        }
+        return result;
     }
 
     /// <summary>
@@ -255,10 +296,11 @@
             // Entries of other systems get neither callback.
             if (MeshNodeBuffer[key].system == system)
             {
-                // Levels are compared as integers, and a non-numeric level makes int.Parse throw;
+                // Levels are compared as integers, and any other level throws a FormatException;
                 // with level "2", an entry of level 3 counts as bigger, while levels 2 and 1 go to
                 // doForSmaller.
-                if (int.Parse(MeshNodeBuffer[key].level) > int.Parse(level))
+                if (parseLevel(MeshNodeBuffer[key].level, "模型" + MeshNodeBuffer[key].name)
+                    > parseLevel(level, "筛选条件"))
                 {
                     biggerResult.Add(MeshNodeBuffer[key]);
                     if (doForBigger != null)
@@ -323,7 +365,7 @@
     /// </summary>
     public static void doActionForEachNode(Action<Transform> OnNode)
     {
-        MeshRenderer[] allnodes = GameObject.Find("AllModelRoot").transform.GetComponentsInChildren<MeshRenderer>();
+        MeshRenderer[] allnodes = NodeTools.findModelRoot().GetComponentsInChildren<MeshRenderer>();
         foreach (MeshRenderer node in allnodes)
         {
             if (OnNode != null)
